Choosing an interface in the download combo box can leave the program configured for two interfaces at once. The handler writes the shared settings one by one while it reads the record. If a field is missing or malformed part way through, the first values are already overwritten when the exception escapes. A SelectedValue that is not a number, as can happen while the list is being bound, also crashes the handler.

Switching interfaces should be all or nothing. A record that cannot be used should keep the previous interface in force, tell the user why, and leave the combo box showing the interface that is actually active.

Today cbxInterface_down_SelectedValueChanged does its work in a fixed order. It first stores int.Parse of the selected value in GlobalVariables.interfaceDr_Download. Then it fetches the record through IrisInterfaceService.getInterface. Then it assigns hospitalNO, hospitalDr, InterfaceID/interfaceNO, interfaceDr, centerURL, businessDllName and patientMedInsuAreaCode, each straight from the JObject. The comments above those lines already say where this breaks: int.Parse throws on non-numeric text, a null SelectedValue throws before parsing, and the (int) casts throw when HospitalDr or ID is absent or null.

Those exceptions are a real problem because of where they happen. By the time the HospitalDr cast runs, interfaceDr_Download and hospitalNO already hold values from the new interface. Every field after it still holds the old one. Take an example: interface 3 is active and the user picks interface 7, whose record has HospitalNO "H07" but HospitalDr null. Today interfaceDr_Download becomes 7 and hospitalNO becomes "H07". Then the cast throws, so hospitalDr, interfaceNO, interfaceDr, centerURL, the DLL name and the area code all stay at interface 3's values. Any later download reads a mixture of the two. The combo box meanwhile shows interface 7 as if it had been applied.

The second trigger is the parse itself. A combo box can raise SelectedValueChanged while its data source is being attached or cleared. At that point SelectedValue is null, or it is the bound row object whose ToString is a type name such as "System.Data.DataRowView". Neither names an interface. Today the first case throws on ToString and the second throws FormatException from int.Parse, from inside a UI event.

What I want is a handler that reads everything first and writes only once it knows all of it is usable. So I parse the selected value with int.TryParse. TryParse uses the same number rules as int.Parse, so every value that parses today still parses. If SelectedValue is null or not a number, the handler returns quietly. This is binding noise, not a user choice, so no message is shown and the current settings stay as they are. For the DataRowView case above, the handler now does nothing instead of throwing.

Next comes the record. I read it into a small private holder class nested in the form, not into GlobalVariables. The two integer fields go through a helper that checks for a missing key or a JSON null before casting. It then performs the same (int) conversion as today, so a numeric string or a whole float still converts as it does now. It catches the exceptions Json.NET's conversion can raise for unusable tokens (ArgumentException, FormatException, OverflowException, InvalidCastException) and turns them into a plain failure.

The string fields keep the (string) casts they use now. A null or missing token still gives null, which callers already live with. The one case that throws is a token that is an object or array, which raises ArgumentException. I catch that around the construction of the holder and treat it as a failure too. A null JObject from getInterface is also reported as a failure instead of a NullReferenceException.

The fetch itself can fail for reasons outside this form, such as a database or network error inside the service. I wrap the call so that any exception becomes a rejected selection with its message shown. This is the one place where I catch Exception broadly. I accept that here because the only sensible reaction in an event handler is to keep the old settings and tell the user. Letting the exception escape would leave the user with an unhandled-exception dialog and a combo box that lies about the active interface.

Only when all of that succeeds does an apply step write GlobalVariables. It assigns them in the same order and with the same values as today: interfaceDr_Download from the parsed selection, then hospitalNO, hospitalDr, InterfaceID and interfaceNO together, interfaceDr, centerURL, businessDllName and patientMedInsuAreaCode. For a well-formed record such as interface 7 with HospitalDr 2 and ID 7, the outcome is identical to the present code. Other code reading GlobalVariables sees no difference on the happy path.

A rejected selection needs more than a message. If the combo box stays on the bad item, the screen says interface 7 while the state says interface 3. So the form remembers the SelectedIndex of the last interface it applied, starting at -1. On failure it shows a warning through MessageBox.Show with the reason and moves the combo box back to that index. I store an index rather than the old SelectedValue, because SelectedIndex can be set on any list control without caring about the type of the bound values. Putting back an object of the wrong type might match nothing.

Setting SelectedIndex raises the change event again. Without protection the handler would fetch and apply interface 3 a second time, and could loop if that fetch failed. A flag set around the restore makes the handler return at once during it. The flag is cleared in a finally block so that a throwing setter cannot leave the handler disabled for good.

There are a few edge cases. If the very first selection fails, there is nothing to go back to. The index is -1, so the combo box stays where the user put it, and GlobalVariables keeps whatever it held before, which is probably its startup defaults. Today that case would have left it half written instead. I also check the remembered index against the item count before restoring. If the list is ever rebound with fewer items, the restore is skipped rather than throwing. The list is probably bound once when the form is built, so a stale index is unlikely in practice. When the restored index already equals the current one, nothing is set.

I keep the message text in Chinese like the existing UI strings, and I name the offending field (HospitalDr or ID) so that a broken interface record can be found in the data. The header comment at the top of the file describes the old behaviour of storing fields as they are fetched. I rewrite it to say that settings are stored only once every required field has been read, and that a failed selection keeps the previous interface and puts the combo box back.

A test should pin down several cases. A record with every field valid must produce exactly the GlobalVariables values the old code produced. A record missing HospitalDr or ID, or holding null or a non-numeric string in either, must leave all eight assignments untouched and must select the previous index. A SelectedValue of null or of a non-numeric object must change nothing and show no message. The restore itself must not trigger a second fetch. Finally, applying interface A, then failing B, then choosing A again must work normally, which shows the guard flag was reset.

@@ -1,9 +1,12 @@
 /*
  * Handles events on the main form and copies the chosen insurance interface's settings into shared
- * static state. Picking an interface in the download combo box fetches its record as JSON and
- * stores the hospital, interface, centre address, business DLL and area code in GlobalVariables,
- * where other code can read them. The radio buttons rerun the hospital directory query, and a
- * button unlocks the interface grid for editing. Many handlers are empty designer bindings.
+ * static state. Picking an interface in the download combo box fetches its record as JSON and,
+ * only once every required field has been read, stores the hospital, interface, centre address,
+ * business DLL and area code in GlobalVariables, where other code can read them. A selection whose
+ * record cannot be fetched or read leaves the previous settings in place, tells the user why and
+ * puts the combo box back on the interface those settings belong to. The radio buttons rerun the
+ * hospital directory query, and a button unlocks the interface grid for editing. Many handlers are
+ * empty designer bindings.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,17 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Index in cbxInterface_down of the interface whose settings GlobalVariables currently
+        /// holds, or -1 while no interface has been applied.
+        /// </summary>
+        private int appliedInterfaceIndex = -1;
+
+        /// <summary>
+        /// Set while the combo box is moved back to the applied interface, so that the change event
+        /// this raises does not fetch and apply the same record again.
+        /// </summary>
+        private bool restoringInterfaceSelection;
 
         /// <summary>
         /// With a handler attached, even an empty one, the DataGridView raises no default error
@@ -60,20 +74,160 @@
 
         private void cbxInterface_down_SelectedValueChanged(object sender, EventArgs e)
         {
-            // SelectedValue must hold the interface's integer id: int.Parse throws on non-numeric
-            // text, and a null SelectedValue throws before parsing.
-            GlobalVariables.interfaceDr_Download = int.Parse(cbxInterface_down.SelectedValue.ToString());
-            IrisInterfaceService interfaceService = new IrisInterfaceService();
-            JObject interfaceInfo = interfaceService.getInterface(cbxInterface_down.SelectedValue.ToString());
-            // Json.NET's explicit (string) cast gives null for a null token, while the (int) casts
-            // below throw if HospitalDr or ID is absent or null.
-            GlobalVariables.hospitalNO = (string)interfaceInfo["HospitalNO"];
-            GlobalVariables.hospitalDr = (int)interfaceInfo["HospitalDr"];
-            GlobalVariables.InterfaceID = GlobalVariables.interfaceNO = (string)interfaceInfo["InterfaceNO"];
-            GlobalVariables.interfaceDr = (int)interfaceInfo["ID"];
-            GlobalVariables.centerURL = (string)interfaceInfo["CenterURL"];
-            GlobalVariables.businessDllName = (string)interfaceInfo["DLLName"];
-            GlobalVariables.patientMedInsuAreaCode = (string)interfaceInfo["AreaCode"];
+            if (restoringInterfaceSelection)
+            {
+                return;
+            }
+
+            // While the list is being bound or cleared, SelectedValue can be null or the bound row
+            // object itself; neither names an interface, so the current settings are kept.
+            object selectedValue = cbxInterface_down.SelectedValue;
+            int selectedDr;
+            if (selectedValue == null || !int.TryParse(selectedValue.ToString(), out selectedDr))
+            {
+                return;
+            }
+
+            JObject interfaceInfo;
+            try
+            {
+                IrisInterfaceService interfaceService = new IrisInterfaceService();
+                interfaceInfo = interfaceService.getInterface(selectedValue.ToString());
+            }
+            catch (Exception ex)
+            {
+                RejectInterfaceSelection("读取接口信息失败：" + ex.Message);
+                return;
+            }
+
+            // Nothing is written to GlobalVariables until the whole record has been read, so a bad
+            // record can no longer leave settings from two interfaces mixed together.
+            InterfaceSettings settings;
+            string error;
+            if (!TryReadInterfaceSettings(interfaceInfo, out settings, out error))
+            {
+                RejectInterfaceSelection(error);
+                return;
+            }
+
+            ApplyInterfaceSettings(selectedDr, settings);
+            appliedInterfaceIndex = cbxInterface_down.SelectedIndex;
+        }
+
+        private static bool TryReadInterfaceSettings(JObject interfaceInfo, out InterfaceSettings settings, out string error)
+        {
+            settings = null;
+            if (interfaceInfo == null)
+            {
+                error = "未找到所选接口的配置记录";
+                return false;
+            }
+
+            int hospitalDr;
+            if (!TryReadInterfaceInt(interfaceInfo, "HospitalDr", out hospitalDr))
+            {
+                error = "接口配置缺少有效的 HospitalDr";
+                return false;
+            }
+
+            int interfaceDr;
+            if (!TryReadInterfaceInt(interfaceInfo, "ID", out interfaceDr))
+            {
+                error = "接口配置缺少有效的 ID";
+                return false;
+            }
+
+            // Json.NET's explicit (string) cast gives null for a null or absent token and throws
+            // only for objects and arrays.
+            try
+            {
+                settings = new InterfaceSettings
+                {
+                    HospitalNO = (string)interfaceInfo["HospitalNO"],
+                    HospitalDr = hospitalDr,
+                    InterfaceNO = (string)interfaceInfo["InterfaceNO"],
+                    InterfaceDr = interfaceDr,
+                    CenterURL = (string)interfaceInfo["CenterURL"],
+                    DLLName = (string)interfaceInfo["DLLName"],
+                    AreaCode = (string)interfaceInfo["AreaCode"]
+                };
+            }
+            catch (ArgumentException)
+            {
+                error = "接口配置中的文本字段格式不正确";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        private static bool TryReadInterfaceInt(JObject interfaceInfo, string name, out int value)
+        {
+            value = 0;
+            JToken token = interfaceInfo[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = (int)token;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private static void ApplyInterfaceSettings(int selectedDr, InterfaceSettings settings)
+        {
+            GlobalVariables.interfaceDr_Download = selectedDr;
+            GlobalVariables.hospitalNO = settings.HospitalNO;
+            GlobalVariables.hospitalDr = settings.HospitalDr;
+            GlobalVariables.InterfaceID = GlobalVariables.interfaceNO = settings.InterfaceNO;
+            GlobalVariables.interfaceDr = settings.InterfaceDr;
+            GlobalVariables.centerURL = settings.CenterURL;
+            GlobalVariables.businessDllName = settings.DLLName;
+            GlobalVariables.patientMedInsuAreaCode = settings.AreaCode;
+        }
+
+        private void RejectInterfaceSelection(string reason)
+        {
+            MessageBox.Show(this, "无法切换到所选接口：\r\n" + reason, "接口切换", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Put the combo box back on the interface whose settings are still in force, so the
+            // screen does not show an interface that was never applied.
+            if (appliedInterfaceIndex < 0
+                || appliedInterfaceIndex >= cbxInterface_down.Items.Count
+                || appliedInterfaceIndex == cbxInterface_down.SelectedIndex)
+            {
+                return;
+            }
+
+            restoringInterfaceSelection = true;
+            try
+            {
+                cbxInterface_down.SelectedIndex = appliedInterfaceIndex;
+            }
+            finally
+            {
+                restoringInterfaceSelection = false;
+            }
         }
 
         private void panel5_Paint(object sender, PaintEventArgs e)
@@ -159,6 +313,20 @@
 
         }
 
+        /// <summary>
+        /// Values read from one interface record, held until all of them are known to be usable.
+        /// </summary>
+        private sealed class InterfaceSettings
+        {
+            public string HospitalNO;
+            public int HospitalDr;
+            public string InterfaceNO;
+            public int InterfaceDr;
+            public string CenterURL;
+            public string DLLName;
+            public string AreaCode;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container holds designer-created non-control components and is only
